When the app sends something to the page while no view is subscribed to ExecuteScriptHandler, the message is silently dropped. A page whose view attaches a moment later, or detaches and comes back, never learns, for example, that a file download was canceled.

Messages sent in that gap should reach the page once a view subscribes, in the order they were sent and on the main thread. If the same kind of message is sent several times during the gap, only the latest one should arrive. Nothing should change for messages sent while a view is subscribed.

The path from the app to the page ends in App2WebCommunication, which dispatches to the main thread and raises ExecuteScriptHandler through a null-conditional call. If nobody is subscribed when that action runs, the call does nothing and the script is gone. The comment there says as much: nothing is sent when no handler is attached. No result comes back to the sender and no trace is kept, so the loss cannot be noticed or repaired from outside.

This matters because the messages are one-off notifications. AccountManagementDialogViewModel calls NotifyFileDownloadCanceledToWeb, and the page probably waits for that message to leave a download state. The view model and its window do not share a lifetime: the view subscribes at a time of its own choosing and can unsubscribe again. A message that falls into such a gap is as important to the page as one that arrives a moment later.

The remedy belongs where the event is raised. I could ask each subclass to check for a subscriber before sending, but a class cannot inspect an event declared in its base, and every sender would have to repeat the logic. I could also let the view ask for missed messages after it subscribes, but that puts a new duty on every view. If the event itself knows when somebody subscribes, existing subscribers get the missed messages with no change on their side. That calls for explicit add and remove accessors over a private delegate field, and the public name and type of the event stay as they are.

For storage I want an ordered collection that also remembers what kind of message each script carries. The key given to SendDataToWeb is that kind, so it has to travel on to App2WebCommunication beside the JSON. A list of key and script pairs is enough. When a script is held, any earlier one with the same key is removed and the new one goes to the end. The page then hears the most recent word on each subject, and the list cannot grow beyond the number of distinct keys, however long no view is present. An arbitrary cap on a plain queue would also bound it, but it could throw away a message of one kind because another kind was chatty.

Take a single cancellation with nobody subscribed. The JSON is {"fileDownloadCanceled":null} and the script is app2WebCommunication('{"fileDownloadCanceled":null}'). Under the present lines the event is null, the script is discarded, and a handler attached afterwards receives nothing. Under the new lines the script goes into the pending list, delivery finds no handler and returns, and the script stays. When a handler is attached, the add accessor sees one pending entry and schedules delivery, and the handler receives that same script once.

Now take two cancellations. With a handler attached throughout, today's code raises the event twice, and the new code does too, because each main-thread action holds its script and delivers it before it ends, so the second never finds the first still waiting. With no handler attached, today's count is zero. The new count is one after a view subscribes, since the second entry has replaced the first. For this to hold, replacement has to happen inside the dispatched action. If scripts were held on the calling thread, two quick sends from a background thread could collapse into one even with a view present, and that would be an unwanted change.

Every send goes through the pending list, even when a handler is there. A shortcut that raises the event directly would be a little shorter, but it could overtake older messages: a view may subscribe from another thread, and a fresh send may reach the main thread before the scheduled delivery does. With one route, whichever action runs first empties the list from the front, and the other finds nothing left to do.

Subscribing may happen off the main thread, while delivery always runs on it, so the delegate field and the list share one lock. The handler itself must not be called under that lock, because it is foreign code that may send again or unsubscribe. The delivery loop therefore takes one script at a time, releases the lock, and only then invokes the handler. Reading the delegate afresh on each turn means that a handler which removes itself halfway leaves the remaining scripts held for the next subscriber. If a handler throws, its own script has already been taken out, so it is not repeated, and the later ones stay in the list until the next send or subscription.

The add accessor schedules delivery only when something is pending. In the ordinary case, subscribing does not touch the dispatcher at all, as today. When something is pending and the subscription is made on the main thread, the dispatcher probably runs the action at once, so the handler can be called before the subscribing statement returns. It is worth checking that WebViewWindow subscribes only when its browser control can take a script. That requirement is not really new, since a send right after subscribing already reaches the handler today, but it becomes easier to meet in practice.

Two comments need care. The one about nothing being sent without a handler becomes false and has to go, and the description at the top of the file should say that scripts are held. SendDataToWeb should also explain that its key now decides which waiting message is replaced, because whoever adds the next kind of message has to choose the key with that in mind.

Tests should use a dispatcher that runs actions inline and pin down a few things: a send before subscribing arrives exactly once afterwards, two sends before subscribing arrive as one, and two sends with a handler attached arrive as two. A second handler that subscribes after delivery should receive nothing old. A handler that unsubscribes and is followed by another should show that a message sent in between goes to the newcomer. Order across different keys needs a second kind of message, so that check has to wait for one or reach the private sender by reflection.

@@ -1,7 +1,8 @@
 /*
  * Base for web-backed dialog view models. It supplies the user agent and bridge name, decodes
  * messages from the page and routes notifications to a virtual handler. It sends JSON back to the
- * page by raising ExecuteScriptHandler with a script on the main thread.
+ * page by raising ExecuteScriptHandler with a script on the main thread. Scripts sent while no
+ * handler is attached are held, the latest one per key, and raised in order once one attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public readonly string JSBridgeName = "bridge";
     private GeneralWeb2AppDecoder decoder;
+
+    // Guards executeScriptHandler and pendingScripts; never held while a handler runs.
+    private readonly object scriptLock = new object();
+    private readonly List<KeyValuePair<string, string>> pendingScripts = new List<KeyValuePair<string, string>>();
+    private EventHandler<string> executeScriptHandler;
 
     protected IBaseDialogService service;
 
@@ -78,13 +84,43 @@
     }
 
     
-    public event EventHandler<string> ExecuteScriptHandler;
+    /// <summary>
+    /// Raised on the main thread with a script for the page. Attaching a handler also delivers
+    /// the scripts that were held while there was none.
+    /// </summary>
+    public event EventHandler<string> ExecuteScriptHandler
+    {
+        add
+        {
+            bool hasPending;
+            lock (scriptLock)
+            {
+                executeScriptHandler += value;
+                hasPending = pendingScripts.Count > 0;
+            }
+            if (hasPending)
+            {
+                InvokeOnMainThreadAsync(DeliverPendingScripts);
+            }
+        }
+        remove
+        {
+            lock (scriptLock)
+            {
+                executeScriptHandler -= value;
+            }
+        }
+    }
 
     public void NotifyFileDownloadCanceledToWeb()
     {
         SendDataToWeb("fileDownloadCanceled", null);
     }
     
+    /// <summary>
+    /// The key names the kind of message; while no handler is attached, a later message replaces
+    /// a held one with the same key.
+    /// </summary>
     private void SendDataToWeb(string key, object obj)
     {
         try
@@ -94,19 +130,52 @@
             // app2WebCommunication('{"fileDownloadCanceled":null}').
             var data = new Dictionary<string, object> { { key, obj } };
             var jsonData = JsonConvert.SerializeObject(data);
-            App2WebCommunication(jsonData);
+            App2WebCommunication(key, jsonData);
         }
         catch (Exception)
         {
             
         }
     }
-    private void App2WebCommunication(string jsonData)
+    private void App2WebCommunication(string key, string jsonData)
     {
         InvokeOnMainThreadAsync(() =>
         {
-            // Nothing is sent when no handler is attached.
-            ExecuteScriptHandler?.Invoke(this, @"app2WebCommunication('" + jsonData + "')");
+            // Always goes through the pending list, so that older held scripts are sent first.
+            HoldScript(key, @"app2WebCommunication('" + jsonData + "')");
+            DeliverPendingScripts();
         });
     }
+
+    private void HoldScript(string key, string script)
+    {
+        lock (scriptLock)
+        {
+            pendingScripts.RemoveAll(pending => pending.Key == key);
+            pendingScripts.Add(new KeyValuePair<string, string>(key, script));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Scripts stay held when no handler is attached.
+    /// </summary>
+    private void DeliverPendingScripts()
+    {
+        while (true)
+        {
+            EventHandler<string> handler;
+            string script;
+            lock (scriptLock)
+            {
+                handler = executeScriptHandler;
+                if (handler == null || pendingScripts.Count == 0)
+                {
+                    return;
+                }
+                script = pendingScripts[0].Value;
+                pendingScripts.RemoveAt(0);
+            }
+            handler.Invoke(this, script);
+        }
+    }
 }
